The display listener runs for every state string the ad SDK sends, yet it keeps comparing a state against all the remaining known names even after it has been recognised and handled. That work is wasted on each event during preparation and playback. A recognised state should cost no further comparisons once it is handled. Results, callbacks, sound toggling and logging must stay exactly as they are.

DisplayListenerListener logs the incoming state and then tests it in a row of independent if statements: available, fetch_failed, hide, show, failed, click, audio_starting and audio_finished. None of the branches returns, and adstate is never reassigned, so at most one of the eight can match. All eight comparisons still run every time. This callback is the closest thing here to a hot path, since every state passes through it. The saving per event is modest, but the extra comparisons can never find anything.

Take "available" while PrepareWork is set. Today the first test matches, PrepareWork is marked complete, and the string is then compared with seven more names. After the change the first match ends the chain, so it costs one comparison. For "show" the count drops from eight to four: sound is disabled, Opened is reported, and failed, click and the two audio names are never tried. "audio_finished" still takes eight because it is last, and so does an unknown string, which falls through and is only logged, as now.

I join the tests with else if and leave their order alone. A switch on the string would also stop at the match, but a null state would slip through it silently, whereas today the first Equals call throws. The else-if chain keeps that exception and the existing block shapes. Returning from each branch would work too, but it scatters exits through a method that otherwise reads straight down. Moving the audio states to the front would only shift the cost onto other states, and nothing in the code says which are most frequent.

The available test needs a little more care, because it combines the name with the PrepareWork null check. If I left that condition whole, an "available" arriving with no pending work would fail the first test and go on through the other seven names. I move the null check inside the branch, the way fetch_failed already does it, so the state counts as recognised either way and still does nothing when PrepareWork is null. The summary comment says every state is checked by its own if, which stops being true, so its wording has to follow.

Tests should pin down the effects, not the comparison count: "available" completes the work when there is some and is harmless when there is none; "fetch_failed" halts it with "Fetch failed" and does not also report Failed, since Equals compares whole strings; "hide" reports Closed and then cleans up; the audio states report first and toggle sound second. An unknown string should trigger no callback. The method signature is untouched, and the rest of the program registers and looks up this provider by its type, so those callers are unaffected.

@@ -109,19 +109,23 @@
 	}
 
 	/// <summary>
-	/// Every state is checked by its own if, and strings that match none are only logged. Only the
-	/// prepare states check PrepareWork for null. For example, "show" mutes sound and reports
-	/// Opened.
+	/// A state matches at most one name, so the checks form one chain that ends at the first
+	/// match. Strings that match none are only logged. Only the prepare states check PrepareWork
+	/// for null. For example, "show" mutes sound and reports Opened.
 	/// </summary>
 	void DisplayListenerListener(string adstate, string tag)
 	{
 		Utils.Printf("ADS - HeyZap Listener returned\tState: {0}", adstate);
 
-		if (adstate.Equals("available") && PrepareWork != null)
-		{
-			PrepareWork.MarkComplete(true);
-		}
-		if (adstate.Equals("fetch_failed"))
+		if (adstate.Equals("available"))
+		{
+			// The null check sits inside so that "available" ends the chain even without work.
+			if (PrepareWork != null)
+			{
+				PrepareWork.MarkComplete(true);
+			}
+		}
+		else if (adstate.Equals("fetch_failed"))
 		{
 			GA.API.Error.NewEvent(GA_Error.SeverityType.info, "AdFramework - HeyZap - Fetch failed event");
 			if (PrepareWork != null)
@@ -129,7 +133,7 @@
 				PrepareWork.MarkHalted("Fetch failed");
 			}
 		}
-		if (adstate.Equals("hide"))
+		else if (adstate.Equals("hide"))
 		{
 			Utils.Printf("callback is null: {0}", Callback == null);
 			AdExtensions.EnableSound();
@@ -138,28 +142,28 @@
 			Callback.Process(AdResult.Closed);
 			CleanUp();
 		}
-		if (adstate.Equals("show"))
+		else if (adstate.Equals("show"))
 		{
 			AdExtensions.DisableSound();
 			Callback.Process(AdResult.Opened);
 		}
-		if (adstate.Equals("failed"))
+		else if (adstate.Equals("failed"))
 		{
 			GA.API.Error.NewEvent(GA_Error.SeverityType.info, "AdFramework - HeyZap - Failed event");
 			Callback.Process(AdResult.Failed);
 		}
-		if (adstate.Equals("click"))
+		else if (adstate.Equals("click"))
 		{
 			Callback.Process(AdResult.AdClicked);
 		}
-		if (adstate.Equals("audio_starting"))
+		else if (adstate.Equals("audio_starting"))
 		{
 			// The audio states toggle sound in step with the ad's own audio, just as show and hide
 			// do.
 			Callback.Process(AdResult.AudioStarting);
 			AdExtensions.DisableSound();
 		}
-		if (adstate.Equals("audio_finished"))
+		else if (adstate.Equals("audio_finished"))
 		{
 			Callback.Process(AdResult.AudioFinished);
 			AdExtensions.EnableSound();
